The elements describing an individual filer and the signer accept half-filled data and never say so. A foreign address with a country code and no text still counts as filled, an identity document can lack its date, and a signer with only a patronymic loses the name block silently. Calling code should be able to ask the filer and signer elements which values are blank, with each value inside a nested block identified by that block, so the user can be told before the file is sent. Optional blocks left wholly empty are not reported. Exported output must not change.

The filer element takes its values through `assign`, which wraps five strings with `xs` and stores them. Nothing in that method looks at what arrives, so a blank birth place is stored just as readily as a real one. The identity document type does the same with its four strings. Once the values are in, no member at these places tells a caller that something was left out, and the gap is likely to surface only when the finished file is checked elsewhere.

The foreign address shows the weakness most clearly. Its `isEmpty` is true only when `ОКСМ` and `АдрИнТекст` are both empty. That is a sensible test for whether an address exists at all, but it gives the same false for a complete address and for one with a country code and no text. A caller relying on `isEmpty` cannot distinguish the two, and the second is almost certainly a mistake in data entry.

The signer has a quieter variant. `showФИО` is true when the surname or the first name is non-empty, and its comment says outright that a patronymic alone does not make the name block appear. So a patronymic typed into the wrong form leaves no name block, and nobody hears about it. On the representative side, the flag described just below starts with "2" on its own, so a representative can be chosen while the name of the supporting document is blank.

I want a question the caller can ask, not a refusal. Throwing from `assign` would break callers that legitimately pass blanks today, and I cannot claim every blank is an error: whether `ОКСМ` or `ВыдДок` may be empty probably depends on other values and on the rules of the format. So the new `listBlanks` methods state only which values are blank, and the caller decides which matter. They return a list of names, empty when there is nothing to mention.

The obvious alternative is to tighten `isEmpty` or `showФИО` themselves. I reject that because they look like the tests that decide what goes into the output. Making `isEmpty` true for a half-filled address could drop a country code that is exported now, and making `showФИО` true for a lone patronymic would emit a name block that is absent today. The request is to inform, so both conditions stay exactly as they are and the report sits beside them.

The rule for what to report differs by block. The filer's own five attributes are always checked, because a caller asking about the filer wants to know about them even if all are missing. The document and the address are optional, so their blanks count only once at least one value in the same block is filled. Without that distinction every filer with no foreign address would get two spurious entries, and users would soon learn to ignore the whole list.

That rule needs two facts per block: the blank names, and whether anything was filled. I put them in a small internal class, `BlankAttribs`, whose `check` method takes a name and a value and either records the name or marks the block as started. Its `all` property hands back every blank name, while `ifStarted` hands back an empty list for an untouched block. The document and address can then state their attributes once each, in the same order as the `assign` parameters.

Unassigned values need care. The header comment says the getters return null until `assign` has run, so calling `isEmpty` directly on such a value would fail. For this report null simply means nothing was supplied, so `check` treats it as blank. I use `ReferenceEquals` for that test so the result does not hinge on any operator or conversion that `xmlString` may define. A filer that has never been assigned therefore lists all five of its own attributes.

The nested blocks must not come into being merely because someone asked. The header says each child is created once by `factory` and cached in its backing field, so reading the `УдЛичнФЛ` or `АдрИн` getter from the report would create a node as a side effect. I read the backing fields instead and skip a child that is still null. A child nobody has requested cannot hold any assigned values, so skipping it loses nothing from the report.

Names alone would be ambiguous, since `ОКСМ` belongs both to the filer and to the address. Entries from a child are therefore prefixed with the node name and a slash, giving `АдрИн/ОКСМ` for the address and plain `ОКСМ` for the citizenship attribute. The signer uses the same shape for `ФИО/Фамилия`, `ФИО/Имя` and `СвПред/НаимДок`. A caller can show these as they are or map them to its own field captions.

Take a filer assigned "01.02.1980", "Москва", "1", "" and "1", whose document gets "21", "1234 567890", "" and "". Today all of that is stored and nothing reports the three empty strings. With the new method, assuming `xs` keeps an empty string as an empty value, the result is `ОКСМ`, `УдЛичнФЛ/ДатаДок`, `УдЛичнФЛ/ВыдДок`. If the address is also assigned "276" and "", its `isEmpty` is still false, and `АдрИн/АдрИнТекст` joins the end of the list.

For the signer, suppose the sign is "2", the surname and first name are blank, the patronymic is "Иванович" and the representative document name is blank. `showФИО` gives false, before and after, so the name block stays out. The report now gives `ФИО/Фамилия`, `ФИО/Имя` and `СвПред/НаимДок`. If only the first name is filled, the block does appear and just the surname is listed. A blank patronymic is never listed, because plenty of people have none.

The signer sign itself is always checked. By the comment under `showФИО`, a filled document name with an empty `ПрПодп` does not satisfy the representative condition, so that name is left out of the output. Listing `ПрПодп` points at the cause. I leave alone the case of "1" with a filled document name: it may be contradictory, but nothing in it is blank, and judging contradictions is a different question from the one being asked here.

Tests should pin the boundaries: an unassigned filer lists five names and creates no children; a fully blank document or address adds nothing; one filled value in either makes the rest of that block appear with its prefix. For the signer they should cover a lone patronymic, a lone first name, and "2" with and without a document name. One more should export the same data with and without a prior call to the report and compare the output. Wiring the lists into a screen is still up to the calling code.

@@ -5,9 +5,12 @@
  * representative block. Values for СвФЛ, УдЛичнФЛ and АдрИн are pushed in through assign calls, as
  * НПФЛ.initСвФЛ does, and are not read inside their getters, so those getters return null until
  * assign has run. Each child node is created once by factory and cached in its backing field.
+ * The listBlanks methods name the values left blank, so that a caller can warn the user. They
+ * have no influence on what is exported.
  */
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DrasaVex.Client.Main.Export.NonXMLExport.Doc1052
@@ -18,6 +21,35 @@
   /// </summary>
   public class ИННФЛ : TextOnlyStringer
   {
+  }
+
+  /// <summary>
+  /// Gathers the names of the blank attributes of one block and remembers whether any attribute
+  /// of that block was filled.
+  /// </summary>
+  internal class BlankAttribs
+  {
+    private readonly List<string> _names = new List<string>();
+    private bool _started;
+
+    /// <summary>
+    /// A value is blank when it is empty and also when it is null, that is, before assign has run.
+    /// </summary>
+    public BlankAttribs check(string name, xmlString value)
+    {
+      if (ReferenceEquals(value, null) || value.isEmpty)
+        _names.Add(name);
+      else
+        _started = true;
+      return this;
+    }
+
+    public List<string> all { get { return _names; } }
+
+    /// <summary>
+    /// For optional blocks: a block with no filled attribute at all has nothing to report.
+    /// </summary>
+    public List<string> ifStarted { get { return _started ? _names : new List<string>(); } }
   }
 
   public class СвФЛ : NoXMLStringer1052
@@ -68,6 +100,33 @@
     {
       _датарожд = xs(ДатаРожд); _месторожд = xs(МестоРожд); _гражд = xs(Гражд); _оксм = xs(ОКСМ); _статуснп = xs(СтатусНП);
     }
+
+    /// <summary>
+    /// Names the blank attributes of this element, then those of a partly filled document or
+    /// address as "node/attribute". Whether a blank is acceptable is for the caller to decide.
+    /// </summary>
+    public List<string> listBlanks()
+    {
+      List<string> blanks = new BlankAttribs()
+        .check(nameof(ДатаРожд), ДатаРожд)
+        .check(nameof(МестоРожд), МестоРожд)
+        .check(nameof(Гражд), Гражд)
+        .check(nameof(ОКСМ), ОКСМ)
+        .check(nameof(СтатусНП), СтатусНП)
+        .all;
+      // The backing fields are read here, because the getters would create the child nodes.
+      if (_удличнфл != null)
+        addBlanks(blanks, nameof(УдЛичнФЛ), _удличнфл.listBlanks());
+      if (_адрин != null)
+        addBlanks(blanks, nameof(АдрИн), _адрин.listBlanks());
+      return blanks;
+    }
+
+    private static void addBlanks(List<string> blanks, string node, List<string> names)
+    {
+      foreach (string name in names)
+        blanks.Add(node + "/" + name);
+    }
   }
 
   /// <summary>
@@ -99,6 +158,19 @@
     {
       _кодвиддок = xs(КодВидДок); _серномдок = xs(СерНомДок); _датадок = xs(ДатаДок); _выддок = xs(ВыдДок);
     }
+
+    /// <summary>
+    /// Names the blank attributes of a partly filled document. Empty when no attribute is filled.
+    /// </summary>
+    public List<string> listBlanks()
+    {
+      return new BlankAttribs()
+        .check(nameof(КодВидДок), КодВидДок)
+        .check(nameof(СерНомДок), СерНомДок)
+        .check(nameof(ДатаДок), ДатаДок)
+        .check(nameof(ВыдДок), ВыдДок)
+        .ifStarted;
+    }
   }
 
   /// <summary>
@@ -134,6 +206,17 @@
     public bool isEmpty 
     {
       get { return ОКСМ.isEmpty && АдрИнТекст.isEmpty; }
+    }
+
+    /// <summary>
+    /// Names the missing half of a partly filled address. Empty when both halves are blank.
+    /// </summary>
+    public List<string> listBlanks()
+    {
+      return new BlankAttribs()
+        .check(nameof(ОКСМ), ОКСМ)
+        .check(nameof(АдрИнТекст), АдрИнТекст)
+        .ifStarted;
     }
   }
 
@@ -185,6 +268,26 @@
     private bool showФИО { get { return !string.IsNullOrEmpty(Data.ПодписантФамилия) || !string.IsNullOrEmpty(Data.ПодписантИмя); } }
 
     /// <summary>
+    /// Names the blank signer values, those of nested blocks as "node/attribute". A blank
+    /// patronymic is never reported.
+    /// </summary>
+    public List<string> listBlanks()
+    {
+      List<string> blanks = new BlankAttribs().check(nameof(ПрПодп), ПрПодп).all;
+      // A patronymic alone keeps the name block out of the export, so it is checked here as well.
+      if (showФИО || !string.IsNullOrEmpty(Data.ПодписантОтчество))
+      {
+        if (string.IsNullOrEmpty(Data.ПодписантФамилия))
+          blanks.Add(nameof(ФИО) + "/Фамилия");
+        if (string.IsNullOrEmpty(Data.ПодписантИмя))
+          blanks.Add(nameof(ФИО) + "/Имя");
+      }
+      if ("2".Equals(ПрПодп.ToString()) && string.IsNullOrEmpty(Data.ПредставительНаимДок))
+        blanks.Add(nameof(СвПред) + "/" + nameof(СвПред.НаимДок));
+      return blanks;
+    }
+
+    /// <summary>
     /// The &amp;&amp; binds tighter than ||, so this is "2" OR (ПрПодп non-empty AND НаимДок
     /// non-empty). With ПрПодп "2" and an empty НаимДок it gives true. With "1" and a filled
     /// НаимДок it gives true. With "1" and an empty НаимДок it gives false.
